The one-shot video notice in MarketManager never fires. getOnceVideoActive only returns true when both loadVideoTwo and isVideoChecking are set. isVideoChecking is private, and nothing in the class ever sets it to true, so every read returns false no matter how often a video loads.

The wanted behaviour is that each time a video becomes available, getOnceVideoActive reports it exactly once, and later reads return false. The report becomes possible again only after the video is lost and loaded again, or after RestartVideoChecking followed by a new load.

checkingVideoIsAvailable, RestartVideoChecking and every other caller-facing result must behave as they do today.

The video region keeps three private flags: isChecked, isFinding and isVideoChecking. It also has two public fields, videoID and loadVideoTwo. Other code probably sets loadVideoTwo when the ad plugin has a video ready. The shop and item screens read checkingVideoIsAvailable, which simply returns loadVideoTwo.

getOnceVideoActive is meant to be the edge-triggered view of the same state. It returns true only when loadVideoTwo and isVideoChecking are both true, and it clears isVideoChecking as it does so.

The flaw is in who can arm it. isVideoChecking is private. Within the class it is only ever assigned false: once in RestartVideoChecking and once inside the getter itself. No path sets it to true. So the condition loadVideoTwo && isVideoChecking can never hold, and the property is dead. Its comment claims "later reads return false until it is set again", but "set again" cannot happen.

The natural moment to arm the notice is when loadVideoTwo goes from false to true, since that is the event "a video has become available". The cleanest way to catch that moment without touching whoever sets the flag is to turn loadVideoTwo into a static property over a private backing field.

The setter does three things:
- It arms isVideoChecking when the incoming value is true and the stored value was false.
- It disarms isVideoChecking whenever the value becomes false.
- It stores the value.

The getter returns the backing field, so checkingVideoIsAvailable and any other reader see exactly what they saw before.

I arm only on the transition, not on every true assignment. I do not know how often the plugin side writes the flag. If it writes true repeatedly while a video stays loaded, arming on every write would let getOnceVideoActive fire again and again, which defeats the "once" in its name. Arming on the edge gives one report per load, whatever the write pattern.

Disarming when the value drops to false handles a specific case: a video that disappears before anyone has read the notice. The getter's own condition already returns false in that state. Disarming anyway keeps the state tidy, so a later load arms afresh instead of relying on a leftover true.

I considered exposing isVideoChecking or adding a public method the plugin would call on load. Both would need changes in code outside this class that I cannot rely on. A field-to-property change keeps every existing read and plain assignment compiling. It would only break a caller that passes loadVideoTwo by ref or out, which seems unlikely for a flag like this, but it still has to be checked.

RestartVideoChecking needs no change in behaviour. It assigns loadVideoTwo = false, which now goes through the setter and also clears isVideoChecking, and then it clears isVideoChecking explicitly anyway. Its summary, "Clears every video flag and sets videoID back to 0", stays true.

checkingVideoIsAvailable still reports loadVideoTwo alone. I will extend its comment to say that reading it never consumes the one-shot report, since the two properties now clearly differ in that respect.

The getOnceVideoActive comment is now false about what arms the flag, so I will rewrite it to describe the edge-triggered arming and the reset paths.

An example shows the change. Suppose other code sets loadVideoTwo = true once and then reads getOnceVideoActive twice.
- Today both reads return false, because isVideoChecking is still false.
- With the change, the assignment arms isVideoChecking. The first read returns true and clears it, and the second read returns false.
- If the caller then sets true again without an intervening false, both reads stay false, because there was no transition.

A second example covers reloading. The sequence true, read, false, true, read gives true on both reads under the new code, and false on both today.

A test should pin down the one-shot behaviour and the reset paths:
- After RestartVideoChecking, setting loadVideoTwo to true makes getOnceVideoActive return true exactly once.
- Repeated true assignments do not re-arm it.
- A false followed by a true does re-arm it.
- Setting false before the first read means the next read returns false.
- checkingVideoIsAvailable follows loadVideoTwo throughout, and reading it never changes what getOnceVideoActive returns.
- RestartVideoChecking leaves loadVideoTwo false and videoID at 0.

Because the state is static, each test case should start by calling RestartVideoChecking so that cases do not leak into one another.

videoID, isChecked and isFinding are not part of this fix and keep their current declarations and handling.

@@ -318,6 +318,8 @@
     static bool isChecked;
     static bool isFinding;
     static bool isVideoChecking;
+    // Backing store of loadVideoTwo; its setter arms isVideoChecking on a fresh load.
+    static bool videoLoaded;
 
     /// <summary>
     /// Clears every video flag and sets videoID back to 0.
@@ -336,8 +338,9 @@
         get
         {
             bool boolV = false;
-            // When both flags are set, the first read returns true and clears isVideoChecking, so
-            // later reads return false until it is set again.
+            // isVideoChecking is armed each time loadVideoTwo turns from false to true. The first
+            // read after that returns true and clears it, so later reads return false until the
+            // video is lost and loaded again, or RestartVideoChecking runs and a new load arrives.
             if (loadVideoTwo && isVideoChecking)
             {
                 isVideoChecking = false;
@@ -348,13 +351,38 @@
     }
 
     public static int videoID;
-    public static bool loadVideoTwo;
+    /// <summary>
+    /// True while a video is loaded. Setting it from false to true arms the one-shot report of
+    /// getOnceVideoActive; setting it to false disarms that report.
+    /// </summary>
+    public static bool loadVideoTwo
+    {
+        get
+        {
+            return videoLoaded;
+        }
+        set
+        {
+            if (value && !videoLoaded)
+            {
+                isVideoChecking = true;
+            }
+
+            if (!value)
+            {
+                isVideoChecking = false;
+            }
+
+            videoLoaded = value;
+        }
+    }
 
     static public bool checkingVideoIsAvailable
     {
         get
         {
-            // Reports loadVideoTwo alone; isVideoChecking plays no part here.
+            // Reports loadVideoTwo alone; isVideoChecking plays no part here, and reading this
+            // never consumes the one-shot report of getOnceVideoActive.
             return loadVideoTwo;
         }
     }
